The masking-users model should report the outcome of every request by one rule. Today a failed LOAD_RECORD_SELECTED load still reports Success, so a caller that trusts the result type shows missing data as good. A delete whose error text comes back null is reported as failed. A component save in a mode the model does not know can turn into an Error because of text left by an earlier request.

Any error text should mean Error with the usual generic message, and none should mean Success. Saves in unknown modes should leave the outcome alone. Deletes that are ignored should not build the data access object.

The model passes each request to a data access object and then describes what happened through Message, ExcMessage and ResultType. The trouble is that the step from error text to result type is written out separately in each operation, and the versions disagree. The same DAO failure can therefore come out as Error from one operation and Success from another.

The selected load is the clearest case. After SelectDataSet returns, the LOAD_RECORD_SELECTED branch sets ResultType to Success and returns straight away, so the check on ExcMessage further down never runs. The existing comment says as much and leaves the caller to read ExcMessage for itself. That is an awkward contract, because the other load path in the same method does turn error text into Error.

With ExcMessage coming back as "timeout" from SelectDataSet, the present lines leave ResultType at Success and do not touch Message. Under the new lines the same input gives ResultType Error and Message "Query Execution Failed", with "timeout" still in ExcMessage. When the text is empty, both versions give Success and leave Message as it was.

Delete disagrees in the other direction. It compares ExcMessage with string.Empty, so a null falls past the success branch and gets the generic failure text and Error. A null error string most naturally means that there was no error to describe. Telling the user that a deletion failed when the record is gone is a bad answer, as it invites a second attempt.

For a DELETE_BUTTON request where DeleteData hands back null, the present lines end with "Query Execution Failed" and Error. The new ones end with "Record Deleted Successfully" and Success. An empty string gives that same success today and keeps doing so, and a real text such as "row locked" stays an Error with the generic wording.

Save has a subtler fault. Its four mode tests each guard an insert, but the error check after them is unguarded. If the mode matches none of the four, no insert runs and nothing assigns ExcMessage, yet the check still reads it. Suppose the field already holds "timeout" from an earlier request on the same instance and the mode is "SAVE_DRAFT". The present lines then set Error and the generic message for a save that never took place. Whether an instance is reused across requests is probably up to the surrounding framework, but the model should not depend on that.

I want one private method that reads ExcMessage, sets ResultType, fills in the generic Message on failure and tells its caller whether the call succeeded. Each operation invokes it directly after its DAO call. The rule then exists once, and a later operation cannot easily drift away from it. The smaller alternative is to move the early return in the selected load and loosen the comparison in Delete. That would cure two symptoms but leave several copies of the decision in place, which is how they came to differ.

For the test itself I keep Conversion.C.IsEmpty, because Save and the ordinary load already rely on it and I do not want to shift what they count as an error. I put an explicit null comparison in front of it. IsEmpty probably treats null as empty already, but the delete case hinges on exactly that value, so I prefer it to be plain in the code. One small thing to check is whether IsEmpty also accepts a string of blanks. If it does, a delete with blank error text becomes a success, in line with how saves already treat it.

The save branches can collapse while I am there. All four call InsertData with the same arguments and then set Success, so one condition naming the four modes does the same work. I read the mode once into a local and keep the four strings exactly as they are, including the odd spelling SAVE_RECORDALLOW_AUTO, since whoever sends the requests has to match them. Setting the outcome belongs inside that condition, and this is what stops an unknown mode from picking up stale text.

I considered making an unknown save mode an explicit error. It would be stricter, but it would also give a new failure to requests that currently pass through quietly, and nothing in this code shows that such requests are wrong. Leaving DataSource, Message, ExcMessage and ResultType alone is the conservative reading, and it matches how Delete treats any mode other than DELETE_BUTTON.

Delete also creates its DAO before it looks at the component mode, so a request that is then ignored still pays for the construction, and would fail if that construction threw. I move the creation inside the DELETE_BUTTON branch, next to its only use. A real deletion still builds the same type by the same name, just slightly later. Save and Load keep creating theirs right after the component check.

Two things stay put on purpose. A successful save or load still does not write to Message, so older text can remain there beside a Success. Clearing it would be a separate visible change, and only Delete has a success wording of its own. DataSource also still receives whatever the DAO returns, even on failure, so a caller of the selected load that inspects both the data and ExcMessage finds them where it does now.

The visible difference for callers is mainly the selected load. Code that branches on ResultType will now take its error path when SelectDataSet fails, which is the aim. Code that already reads ExcMessage sees the same text as before. It is still worth checking that no screen depends on receiving Success together with error text, though that would be an odd thing to rely on. The comments describing the old early return, the null delete and the early DAO creation all become false, so they have to change too, and the header should state the common rule.

Tests should use a stub DAO with a controllable error text. For both load paths, the four save modes and DELETE_BUTTON, I would pin null and empty text to Success and a non-empty text to Error with the generic message. An unknown save mode should be run with ExcMessage already set, asserting that no insert happens and that the outcome fields do not move. Finally, a delete outside component mode, and one in component mode with another operation, should both finish without creating a DAO.

@@ -3,8 +3,10 @@
  * resolved by type name. It reports back through the inherited DataSource, Message, ExcMessage and
  * ResultType fields. Create, Save and Update all call a private Save that inserts for any of four
  * save modes. Load returns a DataSet for LOAD_RECORD_SELECTED and a single SelectData result for
- * every other mode, while Delete acts only on DELETE_BUTTON. Requests not in component mode leave
- * the fields unchanged.
+ * every other mode, while Delete acts only on DELETE_BUTTON. After each DAO call the outcome
+ * follows one rule: any error text gives Error with a generic Message, none gives Success.
+ * Requests not in component mode, and saves or deletes in an unknown mode, leave the fields
+ * unchanged.
  */
 using System.Collections.Specialized;
 using EasyPay.Core;
@@ -38,6 +40,21 @@
         {
             return c;
         }
+        // Turns the error text of the DAO call just made into the reported outcome and returns true
+        // on success. A failure keeps its own text in ExcMessage, while Message gets the generic
+        // wording; a success leaves Message alone.
+        private bool SetOutcome()
+        {
+            if (ExcMessage == null || Conversion.C.IsEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+            this.Message = "Query Execution Failed";
+            ResultType = Enums.Result.Error;
+            return false;
+        }
+
         private void Save(object c, Enums.CRUDMode a)
         {
             if (c is HybridDictionary)
@@ -46,36 +63,15 @@
                 if (Conversion.C.Str(Hash[NameStore.ComponentMode]) == NameStore.Component)
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.DRAROVIO.Drarovio_ManageMaskingUsers_View_DALC");
-                    // SAVE_RECORD and SAVE_RECORD_AUTO are separate if statements and the last two
-                    // modes form an else-if pair; all compare the same mode string, so at most one
-                    // insert runs, each through the same InsertData call.
-                    if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "SAVE_RECORD")
+                    // All four save modes run the same insert. Any other mode sets no outcome, so
+                    // error text left by an earlier request is not reported again.
+                    string mode = Conversion.C.Str(Hash[NameStore.cnstOperationMode]);
+                    if (mode == "SAVE_RECORD" || mode == "SAVE_RECORD_AUTO"
+                        || mode == "SAVE_RECORDALLOW_AUTO" || mode == "SAVE_RECORD_ALLOW")
                     {
                         this.DataSource = dao.InsertData(Hash, out ExcMessage);
-                        // Success sets no message text; only a DAO error adds one, through the
-                        // check below.
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "SAVE_RECORD_AUTO")
-                    {
-                        this.DataSource = dao.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "SAVE_RECORDALLOW_AUTO")
-                    {
-                        this.DataSource = dao.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    } else if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "SAVE_RECORD_ALLOW")
-                    {
-                        this.DataSource = dao.InsertData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    // A failed insert keeps its error text in ExcMessage, while Message gets the
-                    // generic wording.
-                    if (!Conversion.C.IsEmpty(ExcMessage))
-                    {
-                        this.Message = "Query Execution Failed";
-                        ResultType = Enums.Result.Error;
+                        // Success sets no message text; only a DAO error adds one.
+                        SetOutcome();
                     }
                 }
             }
@@ -91,20 +87,15 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.DRAROVIO.Drarovio_ManageMaskingUsers_View_DALC");
                     if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "LOAD_RECORD_SELECTED")
                     {
-                        // This mode returns before the error check, so a failed SelectDataSet
-                        // still reports Success and the caller must read ExcMessage itself.
+                        // A failed SelectDataSet is reported as Error, like any other load;
+                        // whatever it returned is still handed over in DataSource.
                         this.DataSource = dao.SelectDataSet(this.Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SetOutcome();
                         return;
                     }
                     // Any error text from SelectData replaces the result with a generic failure.
                     this.DataSource = dao.SelectData(this.Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
-                    if (!Conversion.C.IsEmpty(ExcMessage))
-                    {
-                        this.Message = "Query Execution Failed";
-                        ResultType = Enums.Result.Error;
-                    }
+                    SetOutcome();
 
                 }
             }
@@ -115,24 +106,18 @@
             if (c is HybridDictionary)
             {
                 this.Hash = (HybridDictionary)c;
-                // Unlike in Save and Load, the DAO is created before the component-mode check, so
-                // it is built even for requests that are then ignored.
-                IDao dao = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.DRAROVIO.Drarovio_ManageMaskingUsers_View_DALC");
                 if (Conversion.C.Str(Hash[NameStore.ComponentMode]) == NameStore.Component)
                 {
                     if (Conversion.C.Str(Hash[NameStore.cnstOperationMode]) == "DELETE_BUTTON")
                     {
+                        // Created only here, so that ignored requests do not build a DAO.
+                        IDao dao = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.DRAROVIO.Drarovio_ManageMaskingUsers_View_DALC");
                         this.DataSource = dao.DeleteData(this.Hash, out ExcMessage);
-                        // Only an empty string counts as success; a null ExcMessage fails this
-                        // test and falls through to the failure result.
-                        if (ExcMessage == string.Empty)
+                        // A null ExcMessage counts as success just as an empty one does.
+                        if (SetOutcome())
                         {
                             this.Message = "Record Deleted Successfully";
-                            ResultType = Enums.Result.Success;
-                            return;
                         }
-                        this.Message = "Query Execution Failed";
-                        ResultType = Enums.Result.Error;
                     }
                 }
             }
